While camera mode is open, the only way to try another camera preset is to open the preset chooser, which covers part of the view, pick one, and then reopen it for the next. Comparing a few angles takes two taps each. With the chooser closed, players should be able to move to the previous or next preset directly, in chooser order, wrapping at both ends and passing over Custom, which needs its own panel. The controls' reported screen area may grow to fit. The chooser's look, choices and behaviour must stay as they are.

With camera mode open and the chooser closed, the preset control is a single button labelled with the current preset type, and its only action is to toggle ShowChoosePresetControls. Picking anything other than Custom in the chooser sets that flag back to false. So every angle a player wants to compare costs one tap to open the chooser and one to choose, and the open chooser draws a box over the very view being judged.

The missing piece is a pair of previous and next controls beside that button. The order they should follow already exists as completeList, but it is a local array inside the chooser branch, created on each GUI pass and paired by index with a second local array, buttonCoords. Nothing outside that branch can ask which preset comes after the current one.

The first step is therefore to give that order a home both paths can reach. I could lift the two arrays out as they are, but then the rule that they keep the same length and order would govern stepping as well as layout. A small struct holding the type, column and row of each button, in one static table, says the same thing without the pairing. The fourteen entries keep their order and coordinates, so Game and Route stay at columns 0.5 and 1.5 on row 1.

The grid loop then reads from the table. Its bold rule is "index below 5", which means rows 0 and 1: three buttons plus two. With the row at hand, "row below 2" picks the same five buttons, Auto through Route, and no longer depends on counting entries. The yellow highlight, the 80% font size and the rectangles come out of the same expressions as before.

Selecting a preset is already written twice, once for the switch to Auto on the Custom panel and once in the grid: build a CameraPreset, apply it with 1.35f, then fire the changed event by hand. Stepping would be a third copy, and forgetting the event there would be an easy mistake. I put the sequence in SelectPreset, along with the grid's rule that any choice but Custom closes the chooser.

That rule needs care in the switch to Auto, because today that button leaves the chooser open so the grid appears next. Its existing assignment of true comes after the selection, so it still has the last word. The order of those two statements now matters, which is worth a comment at that spot.

Custom is the awkward entry for stepping. In the chooser it keeps the panel open, because the player then adjusts the angle and picks follow or rotate there. If an arrow landed on Custom, it would either pop the panel open in the middle of a comparison or leave the player in Custom without its controls. I skip it in both directions. Leaving Custom with an arrow still works: next goes to Rider and previous goes to Auto.

Some values: from Front, next gives Side, and from BackDn, the last entry, next wraps to Auto. From Auto, previous adds the table length before the modulo, (0 - 1 + 14) % 14 = 13, which is BackDn. From Rider at index 2, previous first reaches Custom at index 1 and moves on to Auto. Under the present lines none of these moves exists without opening the chooser. If the current type is not in the table at all, either arrow selects Auto, since there is no neighbour to compute.

For placement, I considered the space to the left of the preset button, but that would widen the whole group by two arrows along its full height. I also considered a row between the preset and camera buttons, but that would push the camera button down and make the toggle shift under the player's finger as the mode opens. A sixth row beneath everything moves no existing control, so I take that.

The group clips its contents, so its height has to follow. At scale 1 it is 5 * 32 + 12 = 172 today, and the new row starts at 2 + 5 * 34 = 172, exactly at the edge, where nothing would show. With six rows and seven margins the height becomes 192 + 14 = 206, and the arrows end at 204. With the chooser open the arrows are not drawn, so five rows and six margins still give 172.

That height is visible outside this class, because the scene keeps the rectangle returned by DrawGUI as its controls box, probably to keep taps on the controls from reaching the terrain. Growing it by 34 units at scale 1 is what the new buttons need for the same treatment. I leave the row reserved even while the arrows are briefly hidden, so the area does not flicker. Simple mode replaces the rectangle with its own right afterwards and is unaffected.

Both arrows use the left and right arrow textures the class already loads, so no asset is needed. Each one is 22 wide with a gap of 2, together the 46 of the preset button, and as tall as a normal button so the touch target stays reasonable. Drawing the texture scaled to fit keeps it from being stretched in that taller rectangle. I use GUI.Button and not a repeating one, since holding should not race through presets.

The arrows sit in the same branch as the preset button, so they also need a current target and disappear while a smooth transition is running. Applying a preset probably starts such a transition, which means quick tapping is paced by it. That is consistent with how the preset button behaves, and letting steps interrupt a running transition would be a separate decision about the scene. The scene also opens the chooser itself in at least one place, so closing it after a step in SelectPreset is the safer order.

A test, or a careful manual pass, should pin down the wrap at both ends, the skip over Custom from Auto and from Rider, and one changed event per step. It should confirm that switching from Custom to Auto still shows the grid, and that choosing Custom in the grid still shows its panel. It should check the returned height of 206 with the chooser closed and 172 with it open at scale 1. On the smallest supported screen I would also check by eye that the extra row does not meet any other control.

@@ -2,7 +2,8 @@
  * Draws the on-screen camera controls with Unity's immediate-mode GUI and sends presses to the
  * ZoomAndPanScene it was built with. DrawGUI lays out a top-right column of zoom, lights and
  * camera-mode buttons. While camera mode is open, it calls DrawCameraModeControls for the preset
- * button or the preset chooser. DrawArrowsPanControlsBox places four hold-to-pan arrows near the
+ * button and its previous/next arrows, or for the preset chooser; presetButtons holds the order
+ * and layout of the presets. DrawArrowsPanControlsBox places four hold-to-pan arrows near the
  * screen edges. Both must run inside OnGUI and return the screen areas they used, or empty results
  * when user interaction or zoom controls are off. State is shared through static flags on
  * ZoomAndPanScene, SkyboxManagerScript and ShowChoosePresetControls.
@@ -16,6 +17,44 @@
 	/// it to false in its constructor.
 	/// </summary>
 	public static bool ShowChoosePresetControls = false;
+
+	/// <summary>
+	/// One button of the preset chooser: the preset it selects and its place in the grid, counted
+	/// in columns and rows.
+	/// </summary>
+	private struct PresetButton {
+		public readonly CameraPresetTypes type;
+		public readonly float column;
+		public readonly float row;
+
+		public PresetButton(CameraPresetTypes type, float column, float row) {
+			this.type = type;
+			this.column = column;
+			this.row = row;
+		}
+	}
+
+	/// <summary>
+	/// All presets in chooser order, which is also the order the previous/next arrows follow. Game
+	/// and Route sit at columns 0.5 and 1.5, centred under row 0's three buttons.
+	/// </summary>
+	private static readonly PresetButton[] presetButtons = new PresetButton[] {
+		new PresetButton(CameraPresetTypes.Auto, 0, 0),
+		new PresetButton(CameraPresetTypes.Custom, 1, 0),
+		new PresetButton(CameraPresetTypes.Rider, 2, 0),
+		new PresetButton(CameraPresetTypes.Game, 0.5f, 1),
+		new PresetButton(CameraPresetTypes.Route, 1.5f, 1),
+		new PresetButton(CameraPresetTypes.FrontUp, 0, 2),
+		new PresetButton(CameraPresetTypes.SideUp, 1, 2),
+		new PresetButton(CameraPresetTypes.BackUp, 2, 2),
+		new PresetButton(CameraPresetTypes.Front, 0, 3),
+		new PresetButton(CameraPresetTypes.Side, 1, 3),
+		new PresetButton(CameraPresetTypes.Back, 2, 3),
+		new PresetButton(CameraPresetTypes.FrontDn, 0, 4),
+		new PresetButton(CameraPresetTypes.SideDn, 1, 4),
+		new PresetButton(CameraPresetTypes.BackDn, 2, 4)
+	};
+
 	private ZoomAndPanScene c;
 	private Texture2D cameraButtonTexture;
 	private Texture2D zoomInButtonTexture;
@@ -62,12 +101,15 @@
 		var posY = smallMargin;
 		Rect r;
 		// Worked at GUIScale 1 (margin 2, button 32) with the chooser closed: controlsWidth is 44,
-		// so the group is 56 wide and 172 tall (five 32 rows plus 12) at x = Screen.width - 48;
-		// with the chooser open, controlsWidth becomes 194.
+		// so the group is 56 wide and 206 tall (six 32 rows plus 14) at x = Screen.width - 48;
+		// with the chooser open, controlsWidth becomes 194 and the height 172 (five rows plus 12).
 		if (ZoomAndPanScene.ShowCameraModeControls) {
 			controlsWidth = ShowChoosePresetControls ? 194 * UIUtils.GUIScale : 44 * UIUtils.GUIScale;
 			posX = Screen.width - controlsWidth - (2 * smallMargin);
-			r = new Rect(posX, posY + smallMargin, controlsWidth + smallMargin * 6, (5 * width) + smallMargin * 6);
+			// The sixth row holds the previous/next preset arrows, which are only drawn while the
+			// chooser is closed.
+			var rows = ShowChoosePresetControls ? 5 : 6;
+			r = new Rect(posX, posY + smallMargin, controlsWidth + smallMargin * 6, (rows * width) + smallMargin * (rows + 1));
 		} else {
 			width = 32 * UIUtils.GUIScale;
 			posX = Screen.width - width - (2 * smallMargin);
@@ -139,6 +181,8 @@
 	}
 	
 	/// <summary>
+	/// Draws the preset chooser, or the preset button and its previous/next arrows while the chooser
+	/// is closed.
 	/// DrawGUI passes its panel width first and its button size second, so here width is the panel
 	/// width and controlsWidth the button side. Nothing is drawn without a current target.
 	/// </summary>
@@ -179,9 +223,8 @@
 						}
 						// switch to auto camera button
 						if (UIUtils.ButtonWithShadow(new Rect(0, posY + 5 * h, x * .67f, h), TextManager.GetText("Switch to " + CameraPresetTypes.Auto.ToString()), subButtonStyle)) {
-							var preset = new CameraPreset(CameraPresetTypes.Auto);
-							c.ApplyCameraPreset(preset, 1.35f);
-							c.FireCameraPresetChangedEvent(preset); // we have to do the event handling manually in this case
+							SelectPreset(CameraPresetTypes.Auto);
+							// SelectPreset closes the chooser; reopen it so the preset grid shows next
 							ShowChoosePresetControls = true;
 						}
 						// done button
@@ -189,67 +232,23 @@
 							ShowChoosePresetControls = false;
 						}
 					} else {
-						// preset choice controls
-						var completeList = new CameraPresetTypes[] {
-							CameraPresetTypes.Auto,
-							CameraPresetTypes.Custom,
-							CameraPresetTypes.Rider,
-							CameraPresetTypes.Game,
-							CameraPresetTypes.Route,
-							CameraPresetTypes.FrontUp,
-							CameraPresetTypes.SideUp,
-							CameraPresetTypes.BackUp,
-							CameraPresetTypes.Front,
-							CameraPresetTypes.Side,
-							CameraPresetTypes.Back,
-							CameraPresetTypes.FrontDn,
-							CameraPresetTypes.SideDn,
-							CameraPresetTypes.BackDn
-							};
-						// Parallel to completeList: entry i gives preset i's column and row in
-						// units of w and h, so both arrays must keep the same length and order.
-						// Game and Route sit at columns 0.5 and 1.5, centred under row 0's three
-						// buttons.
-						var buttonCoords = new float[,] {
-							{ 0, 0 },
-							{ 1, 0 },
-							{ 2, 0 },
-							{ 0.5f, 1 },
-							{ 1.5f, 1 },
-							{ 0, 2 },
-							{ 1, 2 },
-							{ 2, 2 },
-							{ 0, 3 },
-							{ 1, 3 },
-							{ 2, 3 },
-							{ 0, 4 },
-							{ 1, 4 },
-							{ 2, 4 },
-						};
+						// preset choice controls, placed by presetButtons in units of w and h
 						var yellowButtonStyle = new GUIStyle(buttonStyle);
 						yellowButtonStyle.normal.textColor = Color.yellow;
 						
 						posY = (0.065f * Screen.height) / 3.0f;
-						for (var i = 0; i < completeList.Length; i++) {
-							var p = completeList[i];
-							var isCurrent = p == c.currentCameraPreset.type;
+						foreach (var b in presetButtons) {
+							var isCurrent = b.type == c.currentCameraPreset.type;
 							// The current preset is drawn in yellow, every label at 80% size, and
-							// the first five (rows 0 and 1) in bold.
+							// rows 0 and 1 in bold.
 							var style = new GUIStyle(!isCurrent ? buttonStyle : yellowButtonStyle);
 							style.fontSize = Mathf.RoundToInt(style.fontSize * 0.8f);
-							if (i < 5) {
+							if (b.row < 2) {
 								style = new GUIStyle(style);
 								style.fontStyle = FontStyle.Bold;
 							}
-							if (UIUtils.ButtonWithShadow(new Rect(0 + w * buttonCoords[i, 0], posY + h * buttonCoords[i, 1], w, h), TextManager.GetText(p.ToString()), style)) {
-								var preset = new CameraPreset(p);
-								c.ApplyCameraPreset(preset, 1.35f);
-								c.FireCameraPresetChangedEvent(preset); // we have to do the event handling manually in this case
-								// Choosing Custom keeps the chooser open; any other choice closes
-								// it.
-								if (preset.type != CameraPresetTypes.Custom) {
-									ShowChoosePresetControls = false;
-								}
+							if (UIUtils.ButtonWithShadow(new Rect(0 + w * b.column, posY + h * b.row, w, h), TextManager.GetText(b.type.ToString()), style)) {
+								SelectPreset(b.type);
 							}
 						}
 					}
@@ -260,11 +259,65 @@
 					if (UIUtils.ButtonWithShadow(new Rect(width - controlsWidth - 5 * margin, posY + 3 * (controlsWidth + margin), controlsWidth + 7 * margin, controlsWidth), c.currentCameraPreset.type.ToString(), buttonStyle)) {
 						ShowChoosePresetControls = !ShowChoosePresetControls;
 					}
+					DrawPresetStepControls(width, controlsWidth, margin, buttonStyle);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Draws the previous and next preset arrows in the sixth row, below the camera button, so no
+	/// other button has to move. At scale 1 the row starts at y = 2 + 5 * 34 = 172 and each arrow
+	/// is 22 wide with a gap of 2, together as wide as the preset button.
+	/// </summary>
+	private void DrawPresetStepControls(float panelWidth, float buttonSize, float margin, GUIStyle buttonStyle) {
+		var arrowWidth = (buttonSize + 6 * margin) / 2;
+		var posX = panelWidth - buttonSize - 5 * margin;
+		var posY = margin + 5 * (buttonSize + margin);
+
+		var previousButtonRect = new Rect(posX, posY, arrowWidth, buttonSize);
+		GUI.DrawTexture(previousButtonRect, leftArrowButtonTexture, ScaleMode.ScaleToFit);
+		if (GUI.Button(previousButtonRect, string.Empty, buttonStyle)) {
+			StepPreset(-1);
+		}
+		var nextButtonRect = new Rect(posX + arrowWidth + margin, posY, arrowWidth, buttonSize);
+		GUI.DrawTexture(nextButtonRect, rightArrowButtonTexture, ScaleMode.ScaleToFit);
+		if (GUI.Button(nextButtonRect, string.Empty, buttonStyle)) {
+			StepPreset(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the preset before (-1) or after (1) the current one in presetButtons, wrapping at
+	/// both ends. Custom is passed over because it is adjusted in its own panel. A current preset
+	/// that is not in the list steps to Auto.
+	/// </summary>
+	private void StepPreset(int step) {
+		var current = c.currentCameraPreset.type;
+		var index = System.Array.FindIndex(presetButtons, b => b.type == current);
+		if (index < 0) {
+			SelectPreset(CameraPresetTypes.Auto);
+			return;
+		}
+		do {
+			index = (index + step + presetButtons.Length) % presetButtons.Length;
+		} while (presetButtons[index].type == CameraPresetTypes.Custom);
+		SelectPreset(presetButtons[index].type);
+	}
+
+	/// <summary>
+	/// Applies a preset of the given type. Choosing Custom leaves the chooser as it is, since its
+	/// panel is shown there; any other choice closes it.
+	/// </summary>
+	private void SelectPreset(CameraPresetTypes type) {
+		var preset = new CameraPreset(type);
+		c.ApplyCameraPreset(preset, 1.35f);
+		c.FireCameraPresetChangedEvent(preset); // we have to do the event handling manually in this case
+		if (type != CameraPresetTypes.Custom) {
+			ShowChoosePresetControls = false;
+		}
+	}
+
 	/// <summary>
 	/// Uses screen coordinates with no group. Left and right arrows sit at 62.5% of the free
 	/// height, e.g. (1080 - 24) / 1.6 = 660. Each arrow is a textured box under an invisible
